ObservesCanExecute and ObservesProperty accept any expression, but only a plain property path is really observed. A condition such as () => IsReady && !IsBusy compiles and is accepted, yet the command never re-queries when either property changes, so a bound button keeps a stale state with no hint why.

Every property path inside such an expression should be observed, so that a change to any of them triggers a re-query. Paths that start behind several captured variables or fields should work too. Plain A.B.C paths must behave as they do today, and the method comments should state what is supported.

ObservesCanExecute takes an Expression<Func<bool>>, so the compiler lets a caller write any boolean condition there. Observe then hands the lambda's body to a single PropertyObserver, and that constructor only understands one shape: a run of MemberExpression nodes ending in a constant or in a captured variable. Anything else is accepted and quietly ignored, which is the worst outcome for a command, because the binding looks correct and simply goes stale.

Take () => IsReady && !IsBusy written in a view model. The body is a BinaryExpression, so the while loop is never entered, the ConstantExpression check after it fails, _root stays null and _chain stays empty. Subscribe starts from a null owner with zero properties to walk, so nothing is hooked up. With the new lines the body is first searched for property paths, which gives two, IsReady and IsBusy. Each gets its own observer with one property in _chain and the view model as _root, and each calls RaiseCanExecuteChanged.

The need is an ordinary one. Other parts of the program set IsActive on LoginCommand and ShowExampleCommand by hand, or call RaiseCanExecuteChanged on commands such as EnterCommand themselves. Conditions that combine two or three properties are natural in that kind of code, and being able to state one once is the point of these observing methods.

I could throw on an unsupported body instead. That would at least be loud, but it would break callers whose expressions are accepted now, and it would still leave them combining the condition into an extra property. A params overload taking several expressions is another possibility, but then the condition and its list of dependencies have to be kept in step by hand. The expression already holds the full list, so reading it from there is the better fit.

System.Linq.Expressions is already imported and provides ExpressionVisitor, which walks operators, conversions, method arguments and nested lambdas for me. I only need to override VisitMember. When a member node goes down through properties, then through fields, to a constant, it is one complete path, and I record it without descending. Not descending matters: for A.B.C the result must be a single path of three properties, not three overlapping ones, so a plain path still produces exactly one observer.

When a member node does not reach a constant that way, the visitor goes on into its inner expression. For ((Foo)X).Name the cast interrupts the path, so X is observed and Name is not. That is partial, but today the loop stops at the cast with a null _root and observes nothing. A.someField, with a field read from a property, keeps observing A, as the present loop does by skipping over the field. A path that begins at a static member has no constant beneath it and stays unobserved, as now.

The root lookup has to change as well. The present loop only accepts a field whose owner is directly a constant. In a lambda that uses both a local variable and a field of the enclosing object, the compiler usually routes the field through a closure, so _vm.Name becomes a field of a field. The loop then skips _vm, takes the enclosing object as _root and keeps only Name in _chain, which is the wrong owner for that property. Combined conditions make such closures more common, so leaving this alone would turn a silent miss into a likely reflection failure. ResolveRoot follows any number of fields down to the constant and returns null if one of them is null along the way. With one captured variable it gives the same value as before.

Overlapping paths need a thought. X != null && X.Ready gives the paths X and X.Ready, so replacing X probably raises CanExecuteChanged twice. A repeated re-query is harmless, and removing duplicates would not help here, since the two paths really differ. I leave it.

One consequence for combined conditions is that setup probably reads the getters along each path, as it does for a single path, and it does so without the short-circuiting of &&. A null link should be handled by the walk itself, but a getter that throws unless another property is set would surface at setup. That is worth checking if any view model has such getters.

Tests should count CanExecuteChanged on a command observing IsReady && !IsBusy: once for a change to either property, and not at all for an unrelated one. Others should cover A.B.C still raising once per change, Items.Count > 0 over an observable collection, a condition mixing a local variable with a field's property, and a path with a null link that is filled in later. The type name Expression also needs its full namespace in the new code, as the constructor's signature already does, probably because System.Windows has one too.

@@ -45,7 +45,8 @@
 
         protected void Observe(LambdaExpression propertyExpression)
         {
-            _observers.Add(new PropertyObserver(propertyExpression.Body, RaiseCanExecuteChanged));
+            foreach (var chain in PropertyChainCollector.Collect(propertyExpression.Body))
+                _observers.Add(new PropertyObserver(chain, RaiseCanExecuteChanged));
         }
 
         bool ICommand.CanExecute(object parameter) => IsActive && CanExecuteCore(parameter);
@@ -77,7 +78,8 @@
         public bool CanExecute() => IsActive && _canExecute();
 
         /// <summary>
-        /// 被观察的属性(可为 A.B.C 形式)变化时重新查询 CanExecute
+        /// 被观察的属性(可为 A.B.C 形式)变化时重新查询 CanExecute;
+        /// 表达式中含多个属性链时逐一观察
         /// </summary>
         public DelegateCommand ObservesProperty<T>(Expression<Func<T>> propertyExpression)
         {
@@ -86,7 +88,7 @@
         }
 
         /// <summary>
-        /// 以该 bool 属性作为 CanExecute,并观察其变化
+        /// 以该 bool 属性或组合条件(如 A.B || !C)作为 CanExecute,并观察其中每个属性链的变化
         /// </summary>
         public DelegateCommand ObservesCanExecute(Expression<Func<bool>> canExecuteExpression)
         {
@@ -126,6 +128,36 @@
         protected override void ExecuteCore(object parameter) => _execute(Cast(parameter));
 
         private static T Cast(object parameter) => parameter == null ? default : (T)parameter;
+    }
+
+    /// <summary>
+    /// 找出表达式中所有可观察的属性链:() => A.B || !C 得到 A.B 与 C
+    /// </summary>
+    internal class PropertyChainCollector : ExpressionVisitor
+    {
+        private readonly List<MemberExpression> _chains = new List<MemberExpression>();
+
+        public static IReadOnlyList<MemberExpression> Collect(System.Linq.Expressions.Expression body)
+        {
+            var collector = new PropertyChainCollector();
+            collector.Visit(body);
+            return collector._chains;
+        }
+
+        protected override System.Linq.Expressions.Expression VisitMember(MemberExpression node)
+        {
+            System.Linq.Expressions.Expression root = node;
+            while (root is MemberExpression property && property.Member is PropertyInfo) root = property.Expression;
+            while (root is MemberExpression field && field.Member is FieldInfo) root = field.Expression;
+            if (root is ConstantExpression)
+            {
+                // 完整的链只记录一次,不再深入其中各级
+                _chains.Add(node);
+                return node;
+            }
+            // 链被类型转换、方法调用等打断:继续在内层表达式中查找
+            return base.VisitMember(node);
+        }
     }
 
     /// <summary>
@@ -142,20 +174,24 @@
         {
             _onChanged = onChanged;
             var expression = body;
-            while (expression is MemberExpression member)
-            {
-                if (member.Member is PropertyInfo property) _chain.Insert(0, property);
-                else if (member.Member is FieldInfo field && member.Expression is ConstantExpression c)
-                {
-                    // 闭包捕获的变量:从其值开始观察
-                    _root = field.GetValue(c.Value);
-                    Subscribe();
-                    return;
-                }
+            while (expression is MemberExpression member && member.Member is PropertyInfo property)
+            {
+                _chain.Insert(0, property);
                 expression = member.Expression;
             }
-            if (expression is ConstantExpression constant) _root = constant.Value;
+            _root = ResolveRoot(expression);
             Subscribe();
+        }
+
+        /// <summary>
+        /// 链的起点:常量,或闭包捕获的变量/字段(可多层)的值
+        /// </summary>
+        private static object ResolveRoot(System.Linq.Expressions.Expression expression)
+        {
+            if (expression is ConstantExpression constant) return constant.Value;
+            if (!(expression is MemberExpression member) || !(member.Member is FieldInfo field)) return null;
+            var owner = ResolveRoot(member.Expression);
+            return owner == null ? null : field.GetValue(owner);
         }
 
         private void Subscribe()
